The cash lines of a voucher can only be read or removed all at once. A voucher may hold lines for several SandoghTafsilGuid values, and anyone who wants to correct the lines of just one of them has to delete every line and insert the rest again. Let callers limit both reading and removing to the lines of a single SandoghTafsilGuid within a voucher. A line with no value in that column must never count as a match. Existing calls to GetAllNaghdAsync and RemoveAsync by voucher id must keep their signatures and results.

GetAllNaghdAsync takes a voucher id and a tranName, runs sp_ReceptionNaghd_SelectRowsByIDSanad, and adds every row the reader yields to the list. RemoveAsync takes the same two values, asks GetAllNaghdAsync for that list and deletes each entry by ID. The voucher id is therefore the only thing a caller can choose by, although each row also has a SandoghTafsilGuid column.

For reading, that is an inconvenience, since a caller can sift the returned list. For removing, it is a real gap. The list that drives the deletes is built inside RemoveAsync, so nobody outside can narrow it. Correcting the lines of one SandoghTafsilGuid means deleting the whole voucher's cash lines and putting the unaffected ones back, which touches rows that had no reason to change.

I want the restriction to live where the rows are read, because both operations already pass through that point. If the read can skip rows that belong to another SandoghTafsilGuid, the removal needs nothing more than to hand the value along. One rule then decides what belongs to the selection, and reading and removing cannot drift apart: what the limited read returns is what the limited removal goes on to delete.

Another way is to give the stored procedure a second parameter and let the database filter. That would send fewer rows, but it ties the code to a database change that has to be rolled out at the same time, and a database with the older procedure would fail. Filtering in the reader loop works against the procedure as it is. The price is that all of the voucher's rows are still fetched, which is probably cheap, as a single voucher is unlikely to have many cash lines.

I also have to decide how callers pass the value. Adding an optional parameter to the existing methods looks shorter, but it changes their signatures, and this class implements an interface that may declare them as they stand; that would have to be checked. Separate overloads avoid the question. The version 5 reception repository calls GetAllNaghdAsync with item.Id and tranName and adds the result to item.ListNaghd, and that call has to go on binding to the same method and receiving every row.

The overloads take a plain Guid and require tranName. With a nullable Guid and an optional tranName, a call such as GetAllNaghdAsync(7, null) would become ambiguous, because null fits both string and Guid?. Three required arguments rule that out. Inside the class, a private method can take Guid?, where null means no restriction, so that the public pairs share one body each. The two existing methods just pass null to it and return its task, which keeps the failures a caller awaits the same as today.

The comparison needs care with empty columns. If I compared a property on the loaded object, a row whose column is DBNull would be judged by whatever default that property has, and a caller passing Guid.Empty might match it by accident. Comparing the raw column value is clearer: Guid.Equals with a DBNull argument is false, so a row without a value is never selected. For the removal this matters most, since a false match there costs data. It also means a skipped row is not turned into an object at all.

Take voucher 7 with three rows: row 1 has SandoghTafsilGuid A, row 2 has B, and row 3 has DBNull. Today GetAllNaghdAsync(7, tranName) returns all three, and RemoveAsync(7, tranName) goes through IDs 1, 2 and 3. Afterwards those two calls do the same, because a null restriction makes the condition false for every row. Reading voucher 7 limited to A returns only row 1, and removing limited to A deletes only ID 1. Limited to Guid.Empty, neither touches row 3, and the read gives an empty list.

An unknown value behaves like a voucher with no cash lines: the read returns an empty list and the removal makes no delete calls, since it only loops when the list has entries. I think that is right, because removing lines that are not there is already a quiet success for an unknown voucher. The comments on the read and remove methods, and the summary at the top, describe the unrestricted behaviour and the way one method uses the other, so they need to say what now holds.

Tests should use one voucher with two different values and one empty column. They should pin that the limited read returns just the matching row, that the limited removal leaves the other two in place, and that Guid.Empty does not select the row with the empty column. A further case should confirm that both existing methods still cover all three rows, and one should run the limited removal with a tranName, so that its read and its deletes take place under the same transaction name.

@@ -3,8 +3,9 @@
  * stored procedures on a context from the shared ContextHolder. Each instance registers itself in
  * a static map by context Guid, and GetInstance looks it up. GetAllNaghdAsync builds
  * WebReceptionNaghd objects with LoadReceptionNaghd, and RemoveAsync deletes the listed rows by
- * ID. A context is disposed only when tranName is empty. Read errors are rethrown, while save and
- * remove errors are returned in ReturnedSaveFuncInfo.
+ * ID. Both can be limited to the rows of one SandoghTafsilGuid. A context is disposed only when
+ * tranName is empty. Read errors are rethrown, while save and remove errors are returned in
+ * ReturnedSaveFuncInfo.
  */
 using System;
 using System.Collections.Concurrent;
@@ -129,11 +130,27 @@
             return Row;
         }
         /// <summary>
+        /// Returns one object per row of the voucher, or an empty list when it has none.
+        /// </summary>
+        public Task<List<WebReceptionNaghd>> GetAllNaghdAsync(int sanadId, string tranName = "")
+        {
+            return ReadNaghdRowsAsync(sanadId, null, tranName);
+        }
+        /// <summary>
+        /// Returns only the voucher's rows whose SandoghTafsilGuid column equals
+        /// sandoghTafsilGuid, or an empty list when none do. A row with no value in that column
+        /// never matches, not even for Guid.Empty.
+        /// </summary>
+        public Task<List<WebReceptionNaghd>> GetAllNaghdAsync(int sanadId, Guid sandoghTafsilGuid, string tranName)
+        {
+            return ReadNaghdRowsAsync(sanadId, sandoghTafsilGuid, tranName);
+        }
+        /// <summary>
         /// Runs sp_ReceptionNaghd_SelectRowsByIDSanad with the voucher id and returns one object
-        /// per row, or an empty list when none match. RemoveAsync uses it to collect the IDs to
-        /// delete.
-        /// </summary>
-        public async Task<List<WebReceptionNaghd>> GetAllNaghdAsync(int sanadId, string tranName = "")
+        /// per row, or an empty list when none match. A null sandoghTafsilGuid keeps every row.
+        /// DeleteNaghdRowsAsync uses it to collect the IDs to delete.
+        /// </summary>
+        private async Task<List<WebReceptionNaghd>> ReadNaghdRowsAsync(int sanadId, Guid? sandoghTafsilGuid, string tranName)
         {
             List<WebReceptionNaghd> list = new List<WebReceptionNaghd>();
             var dbSql = await DatabaseContext.GetContextAsync(tranName);
@@ -146,6 +163,9 @@
                     //Load from database
                     while (await dr.ReadAsync())
                     {
+                        // Equals is false for DBNull, so a row without a SandoghTafsilGuid is skipped.
+                        if (sandoghTafsilGuid.HasValue && !sandoghTafsilGuid.Value.Equals(dr["SandoghTafsilGuid"]))
+                            continue;
                         list.Add(LoadReceptionNaghd(dr));
                     }
                     dr.Close();
@@ -232,17 +252,32 @@
 
         #region remove
         /// <summary>
-        /// Reads the voucher's rows through GetAllNaghdAsync under the same tranName, then deletes
-        /// each one by ID with sp_ReceptionNaghd_DeleteRow. An empty list makes no calls. Any
+        /// Deletes every row of the voucher.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfo> RemoveAsync(int masterId, string tranName)
+        {
+            return DeleteNaghdRowsAsync(masterId, null, tranName);
+        }
+        /// <summary>
+        /// Deletes only the voucher's rows whose SandoghTafsilGuid column equals
+        /// sandoghTafsilGuid. Rows with another value, or with none, are left in place.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfo> RemoveAsync(int masterId, Guid sandoghTafsilGuid, string tranName)
+        {
+            return DeleteNaghdRowsAsync(masterId, sandoghTafsilGuid, tranName);
+        }
+        /// <summary>
+        /// Reads the rows through ReadNaghdRowsAsync under the same tranName, then deletes each
+        /// one by ID with sp_ReceptionNaghd_DeleteRow. An empty list makes no calls. Any
         /// failure, including one rethrown by the read, is logged and returned in res.
         /// </summary>
-        public async Task<ReturnedSaveFuncInfo> RemoveAsync(int masterId, string tranName)
+        private async Task<ReturnedSaveFuncInfo> DeleteNaghdRowsAsync(int masterId, Guid? sandoghTafsilGuid, string tranName)
         {
             ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
             var dbSql = await DatabaseContext.GetContextAsync(tranName);
             try
             {
-                var list = await GetAllNaghdAsync(masterId, tranName);
+                var list = await ReadNaghdRowsAsync(masterId, sandoghTafsilGuid, tranName);
                 if (list != null && list.Count > 0)
                 {
                     foreach (var row in list)
